The track preview shown while hovering a candidate command in the shunting queue editor gets out of step with the pointer. If the queue is rebuilt by anything other than clicking a candidate, the preview stays on the map and blocks every later one. When candidates overlap, the second one entered shows nothing, and leaving either one wipes the preview although the pointer still rests on the other.

The preview should always show the most recently entered candidate still under the pointer, and disappear whenever the placeables are rebuilt or the editor is destroyed. Queue editing itself should work as before.

The hover preview is a single `TrackPathPlaceable` kept in `hoverTrack`, and the present code treats that one field as the whole hover state. `OnCandidateHighlighted` returns early when `hoverTrack` is already set, and `OnCandidateHighlightedClear` calls `ClearHoverTrack` whatever placeable it is told about. So the editor knows that some preview exists, but not which candidate it belongs to, nor whether the pointer is over anything else.

The first failure comes from rebuilding. The comment on `RefreshPlaceables` says the old placeables lose the editor's handlers before the group is cleared. That is right for edits, but it also means the pointer exit of a discarded candidate never reaches the editor. `OnCandidateCommandClicked` knows this: it clears the preview first, and its comment explains that the preview would otherwise outlive the candidate and block later ones. `RefreshPlaceables` has no such step, so the protection covers one route into the rebuild only.

Other routes exist. `RefreshPlaceables` is public, and the focus views that own an editor call it directly. The remaining queue edits, such as clearing the queue or removing the last command, probably go through it too without touching the preview. Any of them that runs while a candidate is hovered leaves `hoverTrack` set with nobody left to reset it, and from then on the `hoverTrack != null` test turns away every new hover until a candidate is clicked or an exit happens to arrive from a new placeable.

The second failure is about overlap. Take two candidates A and B whose pointer areas overlap, with the events enter A, enter B, exit A. Under the present lines, enter A draws A's path, enter B returns early because `hoverTrack` is set, and exit A destroys the preview. The pointer now rests on B and nothing is drawn. With the sequence enter A, enter B, exit B, the preview shows A throughout and then vanishes on B's exit, even though the pointer never left A.

Whether the pointer events can really interleave like that depends on how the placeables raise them, which still has to be checked. If an exit always precedes the next enter, the overlap case never arises and the new handling costs nothing. The handlers should not depend on that order, though, since they are told exactly which placeable each event concerns and simply ignore it on exit.

The smallest remedy would be to call `ClearHoverTrack` in each remaining edit method. I don't want that, because it repeats a rule that belongs to the rebuild, and a direct call from an owning view would still slip past. The rebuild is what invalidates the hovered candidates, so it is the place to drop the hover state. I therefore gather the taking down into `RemovePlaceables`, which detaches, clears the group and then resets the hover, and let `RefreshPlaceables` start with it.

For the overlap I considered remembering just the candidate that owns the preview, letting a new enter replace it and ignoring exits from others. That handles enter A, enter B, exit A, but after enter A, enter B, exit B it leaves A without a preview while the pointer is still on it. A short list, `hoveredCandidates`, kept in the order of entering covers both sequences, and the last entry is always the one to preview. The list holds a handful of items at most, so its linear `Remove` is no concern.

`UpdateHoverTrack` compares the last entry with `previewedCandidate` and does nothing when they match. With the new lines, enter A gives the list A and draws A; enter B gives A, B and replaces the preview with B's path; exit A leaves B in the list and, since B is already previewed, nothing is redrawn. In the other order, exit B leaves A as the last entry and A's path comes back. When the final candidate is left, `LastOrDefault` yields null and the preview is simply removed.

A repeated enter for the same candidate deserves care, because the handler receives an ordinal number it does not use, and I cannot rule out several enters per placeable. Removing before adding keeps each candidate in the list once, so a single exit is enough to forget it. That matches today's outcome, where a second enter draws nothing further and one exit clears the preview. The phase check stays, so placeables that are not candidates are never listed.

`Destroy` has a gentler form of the same weakness. It clears the group and the preview, but the lines there detach nothing, so a pointer event arriving late from a cleared placeable could still bring up a preview that no one would remove. Calling `RemovePlaceables` there detaches the handlers as well. The info panel is still removed afterwards, and the null check inside the helper takes over from the `?.` operator for an editor that has never been refreshed.

With the rebuild responsible for the preview, the explicit `ClearHoverTrack` call in `OnCandidateCommandClicked` and its comment become redundant. The preview is then cleared slightly later, after the command is enqueued and the panel model is told, but still within the same call through `RefreshPlaceables`. The public methods keep their names and signatures, so the owning views need no change. The colour and the sort order of 71 for the preview stay as they are, and so does the use of `PlaceCoroutine`.

A test should pin down the event sequences rather than the drawing. Entering A then B should leave B's path as the only preview, exiting B should bring A's back, and exiting A while B is previewed should leave B's alone. Refreshing while a candidate is hovered should leave no preview, and entering a candidate of the new group should then show one again. Destroying the editor while hovering should leave nothing behind, and so should an enter raised by an old placeable afterwards.

@@ -34,10 +34,18 @@
         /// </summary>
         private PlaceableGroup ownGroup;
         /// <summary>
-        /// At most one hover preview exists; while it is set, hovering another candidate draws
-        /// nothing.
+        /// At most one hover preview exists; it shows the path of previewedCandidate.
         /// </summary>
         private TrackPathPlaceable hoverTrack;
+        /// <summary>
+        /// The candidate hoverTrack was drawn for, or null while there is no preview.
+        /// </summary>
+        private ShuntingCommandPlaceable previewedCandidate;
+        /// <summary>
+        /// Candidates currently under the pointer, in the order they were entered. Overlapping
+        /// candidates can be hovered at the same time; the last one gets the preview.
+        /// </summary>
+        private readonly List<ShuntingCommandPlaceable> hoveredCandidates = new List<ShuntingCommandPlaceable>();
         private readonly IPlatformConnection platformConnection;
         private readonly ShuntingQueue shuntingQueue;
         private readonly Train.Train train;
@@ -70,11 +78,11 @@
         public bool Empty => shuntingQueue.Empty;
 
         /// <summary>
-        /// The old placeables lose the editor's handlers before the group is cleared, so discarded
-        /// placeables cannot trigger edits. The new group is placed only after CreatePlaceables has
-        /// filled it.
-        /// </summary>
-        public void RefreshPlaceables()
+        /// Takes down everything the latest rebuild drew. The placeables lose the editor's handlers
+        /// before the group is cleared, so discarded placeables can neither trigger edits nor bring
+        /// up a preview.
+        /// </summary>
+        private void RemovePlaceables()
         {
             if (ownGroup != null)
             {
@@ -89,6 +97,20 @@
 
                 ownGroup.Clear();
             }
+
+            // The discarded candidates no longer report pointer exits, so the hover state has to be
+            // dropped here. Otherwise the preview would outlive its candidate.
+            hoveredCandidates.Clear();
+            ClearHoverTrack();
+        }
+
+        /// <summary>
+        /// Replaces all placeables, including the hover preview. The new group is placed only after
+        /// CreatePlaceables has filled it.
+        /// </summary>
+        public void RefreshPlaceables()
+        {
+            RemovePlaceables();
 
             ownGroup = new PlaceableGroup();
 
@@ -199,23 +221,49 @@
         /// </summary>
         private void OnCandidateHighlighted(int ordinalnumber, ShuntingCommandPlaceable placeable)
         {
-            if (placeable.Phase != IShuntingCommandPlaceable.EPhase.Candidate || hoverTrack != null)
+            if (placeable.Phase != IShuntingCommandPlaceable.EPhase.Candidate)
             {
                 return;
             }
 
-            hoverTrack = new TrackPathPlaceable(placeable.GetVisualizationPath(),
-                Ctx.Deps.Colors.HighlightedColor, sortOrder: 71);
-            Ctx.Deps.PlaceableController.PlaceCoroutine(hoverTrack);
+            // A repeated enter moves the candidate to the end instead of listing it twice.
+            hoveredCandidates.Remove(placeable);
+            hoveredCandidates.Add(placeable);
+            UpdateHoverTrack();
         }
 
         private void OnCandidateHighlightedClear(ShuntingCommandPlaceable placeable)
         {
+            hoveredCandidates.Remove(placeable);
+            UpdateHoverTrack();
+        }
+
+        /// <summary>
+        /// Makes the preview match the most recently entered candidate that is still hovered. A
+        /// preview that already belongs to it is left alone.
+        /// </summary>
+        private void UpdateHoverTrack()
+        {
+            ShuntingCommandPlaceable candidate = hoveredCandidates.LastOrDefault();
+            if (candidate == previewedCandidate)
+            {
+                return;
+            }
+
             ClearHoverTrack();
+
+            if (candidate != null)
+            {
+                previewedCandidate = candidate;
+                hoverTrack = new TrackPathPlaceable(candidate.GetVisualizationPath(),
+                    Ctx.Deps.Colors.HighlightedColor, sortOrder: 71);
+                Ctx.Deps.PlaceableController.PlaceCoroutine(hoverTrack);
+            }
         }
 
         private void ClearHoverTrack()
         {
+            previewedCandidate = null;
             if (hoverTrack != null)
             {
                 hoverTrack.Destroy();
@@ -239,13 +287,8 @@
             onQueueEditedCallback();
         }
 
-        /// <summary>
-        /// The preview is cleared first because the rebuild replaces the candidate under the
-        /// pointer. Otherwise the preview would outlive it and block later previews.
-        /// </summary>
         public void OnCandidateCommandClicked(IShuntingCommand command)
         {
-            ClearHoverTrack();
             commandPlaceableFactory.Enqueue(command);
             shuntingCommandQueueModel.OnModelChanged();
             RefreshPlaceables();
@@ -265,8 +308,7 @@
 
         public void Destroy()
         {
-            ownGroup?.Clear();
-            ClearHoverTrack();
+            RemovePlaceables();
             Ctx.Deps.UI.InfoPanelsController.RemoveInfoPanel(shuntingCommandQueueModel);
         }
     }
